The closed-loop page receives the lower and upper limits of the PcCorrection velocity, the velocity and the torque as separate wrappers. Each wrapper stays null until it is assigned from outside. A view that wants to show a limit range only when both ends exist must currently watch and combine two properties itself, or risk showing half a range. The page view model should offer, for each of these three pairs, a bindable yes/no answer on whether both limits are present. That answer must stay current when either limit is assigned, replaced or cleared. Existing wrapper properties and their notifications must keep working as they do now.

The class summary says that the overrides only store and announce wrappers, and that every wrapper property stays null until something outside assigns it. The six setters that matter here follow that pattern: each one writes its backing field and then calls OnPropertyChanged with its own property name. That is enough for a control bound to a single wrapper. It is not enough for a control that represents a range, because a range needs two wrappers and no property here speaks for the pair.

The gap shows up between two assignments. While VMax has a wrapper and VMin is still null, the only announcement is for "VMax", and nothing tells a listener that the velocity range is still incomplete. A view can work this out with a trigger that checks both properties for null, but then the rule lives in markup and has to be repeated for PcCorrectionVelocityMinParameterWrapper with PcCorrectionVelocityMaxParameterWrapper, and again for TorqueMin with TorqueMax. CmmtAsUserInterface pairs this view model with ClosedLoopPage, so the view model is the natural place for a statement about what that page can show.

I want one read-only bool per pair: ArePcCorrectionVelocityLimitsAvailable, AreVelocityLimitsAvailable and AreTorqueLimitsAvailable. Each getter returns true only when both backing fields are non-null. Three separate answers are better than one combined answer, because the pairs are independent of each other. With a single flag, a missing torque limit would also hide a velocity range that is complete.

I compute the flags from the fields on every read and do not store them. A stored bool would need an update in both setters of its pair, and it would be wrong as soon as one of them was forgotten. With a computed getter, the value cannot disagree with the wrappers. The only remaining duty is the notification, since a binding does not re-read a computed property unless it hears that property's name. Therefore both setters of a pair must announce the flag, not just the one that is usually assigned last. I should not assume any order in which the wrappers arrive.

Take the velocity pair as an example, starting with both fields null. Today, assigning VMin raises "VMin" and assigning VMax afterwards raises "VMax", and a view has to combine the two facts. With the new behaviour, assigning VMin raises "VMin" and then "AreVelocityLimitsAvailable", which still reads false because _vMax is null. Assigning VMax raises "VMax" and then "AreVelocityLimitsAvailable", which now reads true. The reverse order ends in the same state.

Clearing matters as much as filling. If both torque wrappers are assigned and TorqueMax is then set to null, the present setter announces only "TorqueMax". With the new behaviour it also announces "AreTorqueLimitsAvailable", and the getter returns false, so a bound range can disappear again. Replacing one non-null wrapper with another leaves the flag at true and raises a redundant notification. I accept that: these setters already announce their own property without comparing old and new values, and a comparison for the flag alone would add branches to six setters for very little gain.

The order inside each setter is deliberate. The field is written first, then the existing notification goes out, and the flag is announced last. A listener that reads the flag during either notification already gets the new answer, because the getter looks at the fields. Existing listeners still receive the same property name at the same point, and the additional name follows it.

The flags say that wrappers are present, and nothing more. They do not say that a value has been read from the drive, or that the lower limit is below the upper one. Answering those questions would need members of the wrapper type that I would have to check first, and it would be a different feature. I put this restriction in the comments so that nobody binds a validity indicator to these properties by mistake. The flags also carry no RepresentsParameter attribute, because they stand for no drive address. Whatever assigns the wrappers probably selects properties by that attribute and so should pass over the flags, but this still has to be checked.

The class summary needs a correction as well. Its claim that the overrides hold no logic beyond storing and announcing wrappers stops being accurate once six setters also announce a derived flag. The part about wrappers staying null until they are assigned remains true, and it is the very reason the flags exist, so I keep it and add the explanation there. Showing or hiding a range in the view is a separate step: until something binds to the flags, the page looks the same.

A test should go through all four null and non-null combinations for each pair and expect true only when both wrappers are set. It should record the raised property names for both assignment orders, and check that the wrapper's own name comes first and the flag's name second. It should also clear one wrapper of a complete pair and expect false, and confirm that assigning a torque limit does not announce the velocity flag. That last check catches a wrong name string, which the compiler would not notice.

@@ -21,8 +21,10 @@
 namespace Zallevia.Tool.CmmtAs.UI.ViewModels.Parameterisation
 {
     /// <summary>
-    /// The overrides hold no logic beyond storing and announcing wrappers, so every wrapper
-    /// property stays null until something outside assigns it.
+    /// The overrides only store and announce wrappers, so every wrapper property stays null until
+    /// something outside assigns it. The setters of the paired lower and upper limits additionally
+    /// announce a flag that tells whether both wrappers of the pair are present, so that a view can
+    /// show a limit range only when it is complete.
     /// </summary>
     public class CmmtAsClosedLoopPageViewModel : ClosedLoopPageViewModel
     {
@@ -344,6 +346,7 @@
             {
                 _pcCorrectionVelocityMinToolParameterWrapper = value;
                 OnPropertyChanged("PcCorrectionVelocityMinParameterWrapper");
+                OnPropertyChanged("ArePcCorrectionVelocityLimitsAvailable");
             }
         }
 
@@ -357,6 +360,22 @@
             {
                 _pcCorrectionVelocityMaxParameterWrapper = value;
                 OnPropertyChanged("PcCorrectionVelocityMaxParameterWrapper");
+                OnPropertyChanged("ArePcCorrectionVelocityLimitsAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True while both PcCorrectionVelocityMinParameterWrapper and
+        /// PcCorrectionVelocityMaxParameterWrapper are assigned. It is computed on every read, and
+        /// both setters announce it, so the order in which the wrappers arrive does not matter. It
+        /// only reports that the wrappers are present and says nothing about their values.
+        /// </summary>
+        public bool ArePcCorrectionVelocityLimitsAvailable
+        {
+            get
+            {
+                return _pcCorrectionVelocityMinToolParameterWrapper != null
+                    && _pcCorrectionVelocityMaxParameterWrapper != null;
             }
         }
 
@@ -454,6 +473,7 @@
             {
                 _vMax = value;
                 OnPropertyChanged("VMax");
+                OnPropertyChanged("AreVelocityLimitsAvailable");
             }
         }
 
@@ -480,7 +500,17 @@
             {
                 _vMin = value;
                 OnPropertyChanged("VMin");
-            }
+                OnPropertyChanged("AreVelocityLimitsAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True while both VMin and VMax are assigned; announced by both setters. Like the other
+        /// limit flags it reports the presence of the wrappers, not the validity of their values.
+        /// </summary>
+        public bool AreVelocityLimitsAvailable
+        {
+            get { return _vMin != null && _vMax != null; }
         }
 
         private ToolParameterWrapper _outputV0;
@@ -544,6 +574,7 @@
             {
                 _torqueMax = value;
                 OnPropertyChanged("TorqueMax");
+                OnPropertyChanged("AreTorqueLimitsAvailable");
             }
         }
 
@@ -557,7 +588,18 @@
             {
                 _torqueMin = value;
                 OnPropertyChanged("TorqueMin");
-            }
+                OnPropertyChanged("AreTorqueLimitsAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True while both TorqueMin and TorqueMax are assigned; announced by both setters. Like the
+        /// other limit flags it reports the presence of the wrappers, not the validity of their
+        /// values.
+        /// </summary>
+        public bool AreTorqueLimitsAvailable
+        {
+            get { return _torqueMin != null && _torqueMax != null; }
         }
 
         private ToolParameterWrapper _torqueMaxSymUser;
